The ANT export reports its failures too vaguely to act on. Two different template problems both come back as "File error". Both data checks come back as a bare "Data error". A missing phi or theta start, stop or step surfaces as a generic 901000 exception, and so does a database with no stored frequencies. Worse, a measurement point with only one polarization is silently paired with the next point's row, so the file is written with wrong gains. A trailing unpaired row is silently dropped.

Each of these cases should return a 400000 failure whose message says what is missing, and bad pairing should stop the export instead of producing a wrong file.

ToAntFile converts one stored frequency of a far-field database into a text ANT file. Its failure reporting is the weak part. The not-found message omits the path it looked for. A missing template metadata entry and an empty one both return 400000 "File error". A null result set and one with fewer than two rows both return 400000 "Data error". The existing comments admit two more cases that escape as exceptions and land in the catch as 901000 with the runtime's own text. One is an empty Freqs collection, which makes First() throw. The other is a template whose phi or theta range lacks start, stop or step, where .Value throws "Nullable object must have a value." Neither message tells anyone which database or which field is at fault.

The pairing loop is the more serious gap. Rows are sorted by theta, then phi, then polarization descending. An even index opens a point with H values, and an odd index completes it with V. The code never checks that the odd row belongs to the same theta and phi. Suppose theta 30, phi 0 has only one row and theta 30, phi 30 has two. Today the lone row at 30/0 takes the first row of 30/30 as its V values, so the written 30/0 line carries a gainV from another direction. The second 30/30 row then sits at an even index. If it is last, it is dropped without a word. The export reports success and the file is wrong. The LteMimo setup only checks isOK before handing these files on, so a wrong but "successful" file flows straight into a throughput test.

I want every detectable problem to return a 400000 ReturnInfo with a message naming the cause. That is the code this method already uses for file and data problems. The 901000 path then stays for genuinely unexpected exceptions. I could instead catch specific exception types in the catch block and translate them. But that would guess the cause from the exception type, and it would still let the mispaired data through, because mispairing throws nothing. Explicit checks at the points where the assumptions are made are clearer and cover the silent case too.

Concretely, the not-found message gains the path. Freqs is checked for null or empty before the nearest-frequency search, and the stable-tie comment stays. The two template messages become distinct: metadata not found versus metadata empty. After deserializing, I check that the template, publicPart, range, phi and theta exist. I also check that phi and theta each have start, stop and step via HasValue, and name the axis that is incomplete. This relies on those range members being classes and the bounds being nullable doubles. The .Value calls and the yaml deserialization make that probable, but it should be confirmed. The two data messages now include the chosen frequency fre, and the row count for the short case.

Inside the loop, the odd branch first compares item.Key.Item3 and Item4 against the theta and phi held in uxmData. On a mismatch it returns "Data error: theta 30, phi 0 has only one polarization" for the example above. After the loop, an odd index means the last point never got its V row, and that returns the same message for that point. The loop comment that says a trailing row is dropped becomes false and has to change. So does the template comment that says a missing bound is reported as an exception.

Behaviour on good data does not change. Take Freqs 3.5 and 3.6, a request for 3.51, a complete template, and two rows per point. The search still picks 3.5, every odd row matches its even partner, the index ends even, and the same lines are written. The comparison is exact, but uxmData.theta and phi were assigned straight from Item3 and Item4, so a genuine pair always compares equal. Early returns inside the using block still dispose the service, and the finally still closes it. The only returns that happen before the service exists are the file and Freqs checks, where gtbService is still null.

A test should pin a few cases. A database missing one polarization at a point should fail with code 400000 and the theta/phi message, not succeed. A template without phi.step should return 400000 with the phi message instead of 901000. The existing 1948 MHz round trip should still succeed. Callers that only look at isOK see a different result only where the old code either threw or wrote a wrong file.

@@ -69,7 +69,7 @@
         public static ReturnInfo ToAntFile(uint antNumber,double freq, string dbFilePath, string outputFileName)
         {
             if (!System.IO.File.Exists(dbFilePath))
-                return new ReturnInfo(false, 400000, "File not found");
+                return new ReturnInfo(false, 400000, "File not found: " + dbFilePath);
 
             double gainH, gainV;
             double phaseH, phaseV;
@@ -77,22 +77,35 @@
             try
             {
                 var gtbData = Algorithm.GtbManage.GtbDataFactory.CreateInstance(dbFilePath);
+                var freqs = gtbData.TemplateModel.Freqs;
+                if (freqs == null || !freqs.Any())
+                    return new ReturnInfo(false, 400000, "Data error: no frequencies stored in " + dbFilePath);
+
                 // Asking for 3.51 when 3.5 and 3.6 are stored picks 3.5. A tie keeps the earlier
-                // frequency because OrderBy is stable. Empty Freqs throws, which is reported
-                // through the catch.
-                double fre = gtbData.TemplateModel.Freqs.OrderBy(i => Math.Abs(i - freq)).First();
+                // frequency because OrderBy is stable.
+                double fre = freqs.OrderBy(i => Math.Abs(i - freq)).First();
                 using (gtbService = new GtbService(dbFilePath))
                 {
                     var ret = gtbService.MetaSelect().Find(i => i.name == "template");
                     if (ret == null)
-                        return new ReturnInfo(false, 400000, "File error");
+                        return new ReturnInfo(false, 400000, "File error: template metadata not found");
 
                     if (ret.value.IsNullOrWhiteSpace())
-                        return new ReturnInfo(false, 400000, "File error");
-
-                    // A missing start, stop or step throws on .Value and is reported as an
-                    // exception.
+                        return new ReturnInfo(false, 400000, "File error: template metadata is empty");
+
                     var temlate = YamlHelper.Deserializer<PassiveBaseModel>(ret.value);
+
+                    // The head needs start, stop and step for both phi and theta; report which
+                    // axis is incomplete instead of failing on .Value.
+                    var range = temlate?.publicPart?.range;
+                    if (range == null || range.phi == null || range.theta == null)
+                        return new ReturnInfo(false, 400000, "File error: template range is missing");
+
+                    if (!range.phi.start.HasValue || !range.phi.stop.HasValue || !range.phi.step.HasValue)
+                        return new ReturnInfo(false, 400000, "File error: template phi range needs start, stop and step");
+
+                    if (!range.theta.start.HasValue || !range.theta.stop.HasValue || !range.theta.step.HasValue)
+                        return new ReturnInfo(false, 400000, "File error: template theta range needs start, stop and step");
 
                     UXM4GAntHead uxmAntHead = new UXM4GAntHead() {
                          phi_min = temlate.publicPart.range.phi.start.Value, phi_max = temlate.publicPart.range.phi.stop.Value, phi_inc= temlate.publicPart.range.phi.step.Value,
@@ -102,11 +115,11 @@
                     var dicTestData = gtbService.ResultsSelect(new Dictionary<string, int>() { { "freq", (int)Math.Round(fre * gtbData.MetaModel.FreqScale) } });
 
                     if (dicTestData == null)
-                        return new ReturnInfo(false, 400000, "Data error");
+                        return new ReturnInfo(false, 400000, string.Format("Data error: no results for frequency {0}", fre));
 
                     // At least two rows are needed to form one H/V pair.
                     if (dicTestData.Count < 2)
-                        return new ReturnInfo(false, 400000, "Data error");
+                        return new ReturnInfo(false, 400000, string.Format("Data error: frequency {0} has {1} result row(s), at least 2 needed", fre, dicTestData.Count));
 
                     // Each later OrderBy becomes the primary sort and keeps the earlier order as
                     // tiebreak. Final order is theta, then phi, then polarization descending, so
@@ -119,7 +132,7 @@
                     {
                         // An even index opens a point with the H values, and an odd index
                         // completes it with V and adds it. This needs exactly two rows per point;
-                        // a trailing unpaired row is dropped.
+                        // a V row for another point or a trailing unpaired row is a data error.
                         if ((index & 1) == 0)
                         {
                             uxmData = new UXM4GAntData();
@@ -132,6 +145,9 @@
                         }
                         else
                         {
+                            if (item.Key.Item3 != uxmData.theta || item.Key.Item4 != uxmData.phi)
+                                return new ReturnInfo(false, 400000, string.Format("Data error: theta {0}, phi {1} has only one polarization", uxmData.theta, uxmData.phi));
+
                             Utils.ChangeComplexToLogPhase(item.Value.real, item.Value.imaginary, out gainV, out phaseV);
                             uxmData.gainV = gainV;
                             uxmData.phaseV = antNumber > 1 ? Math.Abs(phaseV) : 0;
@@ -140,6 +156,9 @@
 
                         index++;
                     }
+
+                    if ((index & 1) == 1)
+                        return new ReturnInfo(false, 400000, string.Format("Data error: theta {0}, phi {1} has only one polarization", uxmData.theta, uxmData.phi));
 
                     data.Clear();
 
